The admin dashboard model hands its views raw counts and nothing else. Total standards, total board seats, agencies still to submit, on-time rates and the movement since the previous report all have to be worked out in each view, along with the divide-by-zero and rounding decisions. The model should offer these totals and whole percentages itself, plus the submission row for the current quarter. A percentage with nothing behind it should be empty rather than zero, 0 and 100 should mean exactly none and all, and outstanding agencies should never go negative. Existing members must keep working as they do.

The dashboard model is a set of plain counts at the moment. Standards arrive as StandardsMet and StandardsNotMet, seats as SeatsFilled and SeatsVacant, report timeliness as an on-time and a late count for two reports, and quarterly progress as AgenciesSubmittedCount beside AgencyCount. The header comment says so outright: the helper classes hold only counts and labels. The comment on the compliance pair even tells the reader that the total must be summed.

That leaves the interesting figures to whoever renders the page. A dashboard is read for its totals and rates, so each view has to add, subtract and divide for itself. Each of those divisions carries two decisions, what to show when the total is zero and how to round, and nothing here makes sure that two panels decide alike. I want those decisions taken once, next to the counts they rest on.

One option is to have DashboardService fill in extra settable properties when it builds the model. I prefer get-only computed members. A settable total can disagree with its parts, and anything else that builds one of these classes, a test for instance, would have to remember to fill it. A member such as StandardsTotal that returns the sum of its two counts cannot drift. It also means the service, which creates these classes with object initialisers, needs no change: every property it can set today keeps its name, type and setter.

The second choice is what a percentage is when there is nothing to measure. Integer division by zero would throw, and returning 0 would be misleading, because a statewide panel reading 0% met looks like total failure when in fact no standards have been counted. So the percentages are int?, and null means there is no share to take. A view can then print a dash or hide the bar. Callers do have to deal with the null, but that is the honest shape of the data.

The third choice is rounding. Plain rounding to a whole number has an awkward edge on this kind of page. With 199 agencies submitted out of 200, the share is 99.5, which rounds to 100, and the panel would claim completion while one agency is still outstanding. At the other end, 1 out of 300 is about 0.33 and would round to 0 as if nobody had submitted. I keep 0 and 100 for exactly none and exactly all, and hold everything in between to the range 1 to 99. The first case then gives 99 and the second gives 1.

This arithmetic is needed for five pairs of counts, so it belongs in one small internal static class at the end of the file, not in five copies. It takes a count and a total, returns null for a total of zero or less, 0 for a count of zero or less, 100 when the count reaches the total, and otherwise the rounded and clamped value. It multiplies by a decimal 100, which avoids both integer truncation and overflow on the multiplication. Midpoints round away from zero, because the default banker's rounding would send 12.5 to 12 and 13.5 to 14, which is hard to explain to someone checking a figure by hand.

Taking ordinary values: with 50 standards met and 8 not met, the present class offers just those two numbers. With the new members StandardsTotal is 58 and StandardsMetPercent is 86, from 86.2. With 30 seats filled and 5 vacant, SeatsTotal is 35 and SeatsFilledPercent is also 86, from 85.7. With both counts at zero, each total is 0 and each percentage is null.

For a quarterly row, 12 submitted out of 40 gives AgenciesOutstandingCount of 28 and SubmittedPercent of 30. The submitted count and the agency count are independent settable numbers, so nothing in the class stops the first from exceeding the second; that could probably happen if an agency stops being counted after it has submitted. Minus two agencies outstanding makes no sense on a page, so the subtraction is floored at zero, and the percentage helper already answers 100 in that situation.

The report panel holds a pair of counts for the current report and the same pair for the one before. The point of carrying both is comparison, so besides a total and an on-time percentage for each, I add the difference between the two percentages. Take 36 on time and 4 late now, against 30 and 10 previously: the rates are 90 and 75 and the change is 15 points. Subtracting two int? values yields null when either side is null, which is right here, since a first report has nothing to be compared with. The on-time rate is a share of the reports that came in, not of all agencies, because this class has no agency count; the comment on it should say so.

I also want the model to hand over the row for the current quarter. The submission list holds rows that carry their own Quarter, and a headline panel about the quarter in progress would otherwise have to search for it. The list's comment says it is null until the builder assigns it, so the lookup has to tolerate that, and it returns null both for an unassigned list and for one without a matching row. List's own Find does the job without any further import. If two rows ever shared a quarter, the first would win, which seems acceptable for a summary.

Two comments stop being true and have to follow. The header can no longer say the helper classes hold only counts and labels, so it now mentions the totals and percentages and the fact that they have no setter. The compliance comment can no longer say that the total must be summed by the reader, so it points to StandardsTotal and keeps its 50 plus 8 example. The statement that every list stays null until assigned still holds and stays in the header.

One consequence to check is serialisation. If any of these classes is written out as JSON somewhere, the new get-only members would appear in the output as additional fields. That is probably harmless, as the classes look made for server-rendered views, but it is worth a quick search for callers that serialise the model. Nothing is taken away or renamed, so a consumer that ignores unknown fields is unaffected.

Tests should pin the edges more than the middle. I would check that a zero total gives null and not 0, that 199 of 200 gives 99 and 200 of 200 gives 100, that 1 of 300 gives 1 and 0 of 300 gives 0, and that more submissions than agencies leaves zero outstanding. For the report panel, the change should be 15 for the example above, negative when the rate falls, and null when the previous report has no submissions. For the quarter lookup, an unassigned list, a list without the quarter and a list with it cover the three outcomes.

@@ -3,7 +3,8 @@
  * quarterly submission rows, standard compliance, board seats, report timeliness, categories and
  * per-agency summary rows. IsAdminDashboard and DashboardSupported are fixed to true, so a view
  * can tell this model from the agency and not-supported models through the interface alone. The
- * helper classes below hold only counts and labels, and every list stays null until assigned.
+ * helper classes below hold counts and labels, plus totals and whole percentages worked out from
+ * those counts, which have no setter. Every list stays null until assigned.
  */
 using COPOSWeb.Repository.DTO;
 using COPOSWeb.Repository.Interface;
@@ -56,6 +57,13 @@
         /// </summary>
         public List<AdminDashboardQuarterlySubmissionViewModel> QuarterlySubmission { get; set; }
 
+        /// <summary>
+        /// The QuarterlySubmission row whose Quarter is CurrentQuarter; null when the list is not
+        /// assigned or has no such row.
+        /// </summary>
+        public AdminDashboardQuarterlySubmissionViewModel CurrentQuarterSubmission =>
+            QuarterlySubmission?.Find(q => q.Quarter == CurrentQuarter);
+
         public AdminDashboardStandardComplianceViewModel StandardCompliance { get; set; }
 
         public AdminDashboardBoardMembershipViewModel BoardMembership { get; set; }
@@ -90,16 +98,34 @@
         public int AgenciesSubmittedCount { get; set; }
 
         public int AgencyCount { get; set; }
+
+        /// <summary>
+        /// Agencies still to submit. Never below zero, even if more submissions than agencies are
+        /// counted.
+        /// </summary>
+        public int AgenciesOutstandingCount => Math.Max(AgencyCount - AgenciesSubmittedCount, 0);
+
+        /// <summary>
+        /// Share of agencies that have submitted; null when there are no agencies.
+        /// </summary>
+        public int? SubmittedPercent => AdminDashboardPercentage.Of(AgenciesSubmittedCount, AgencyCount);
     }
 
     public class AdminDashboardStandardComplianceViewModel
     {
         /// <summary>
-        /// Met and not met are stored separately, so their total must be summed: 50 met plus 8 not
+        /// Met and not met are stored separately, and StandardsTotal sums them: 50 met plus 8 not
         /// met covers 58 standards.
         /// </summary>
         public int StandardsMet { get; set; }
         public int StandardsNotMet { get; set; }
+
+        public int StandardsTotal => StandardsMet + StandardsNotMet;
+
+        /// <summary>
+        /// Share of standards that are met; null when no standards are counted.
+        /// </summary>
+        public int? StandardsMetPercent => AdminDashboardPercentage.Of(StandardsMet, StandardsTotal);
     }
 
     public class AdminDashboardBoardMembershipViewModel
@@ -109,6 +135,13 @@
         /// </summary>
         public int SeatsFilled { get; set; }
         public int SeatsVacant { get; set; }
+
+        public int SeatsTotal => SeatsFilled + SeatsVacant;
+
+        /// <summary>
+        /// Share of seats that are filled; null when there are no seats.
+        /// </summary>
+        public int? SeatsFilledPercent => AdminDashboardPercentage.Of(SeatsFilled, SeatsTotal);
     }
 
     public class AdminDashboardReportSubmissionViewModel
@@ -123,9 +156,59 @@
         /// </summary>
         public int SubmittedOnTime { get; set; }
         public int SubmittedLate { get; set; }
+
+        public int SubmittedTotal => SubmittedOnTime + SubmittedLate;
+
+        /// <summary>
+        /// Share of the reports that came in, not of all agencies; null when none has come in.
+        /// </summary>
+        public int? OnTimePercent => AdminDashboardPercentage.Of(SubmittedOnTime, SubmittedTotal);
 
         public string PreviousReportName { get; set; }
         public int PreviousReportSubmittedOnTime { get; set; }
         public int PreviousReportSubmittedLate { get; set; }
+
+        public int PreviousReportSubmittedTotal => PreviousReportSubmittedOnTime + PreviousReportSubmittedLate;
+
+        public int? PreviousReportOnTimePercent =>
+            AdminDashboardPercentage.Of(PreviousReportSubmittedOnTime, PreviousReportSubmittedTotal);
+
+        /// <summary>
+        /// Percentage points gained (positive) or lost (negative) since the previous report; null
+        /// when either report has no submissions.
+        /// </summary>
+        public int? OnTimePercentChange => OnTimePercent - PreviousReportOnTimePercent;
+    }
+
+    /// <summary>
+    /// Whole percentages for the dashboard counts. 0 and 100 are kept for exactly none and all, so
+    /// a share that would only round to either becomes 1 or 99.
+    /// </summary>
+    internal static class AdminDashboardPercentage
+    {
+        /// <summary>
+        /// Null when the total is zero, since there is nothing to take a share of.
+        /// </summary>
+        public static int? Of(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            if (count >= total)
+            {
+                return 100;
+            }
+
+            var percent = (int)Math.Round(count * 100m / total, MidpointRounding.AwayFromZero);
+
+            return Math.Clamp(percent, 1, 99);
+        }
     }
 }
